Setting up a chamfer takes too many round trips. To change the distances I type the option, wait for a prompt, type one value, wait again and type the other. The distance-and-angle option works the same way. A single line holding the option and both values is not recognised at all.

I want either option to accept its two values on the same line while the command waits for a pick, and to take effect at once. If a value is invalid, report it and leave the current settings alone. Step-by-step prompts must keep working as they do.

The text handler compares the whole trimmed input with its option keywords, and when nothing matches it ends in a plain return false. A line that begins with a keyword and carries two numbers is therefore equal to no keyword and comes out as unrecognised. Nothing looks at the first word on its own. That is the whole cause of the need: the command has the settings and the rules for them, but the only way to reach them is one answer per prompt.

Take the short distance option to be the letter D and the angle option to be A, as an example; the real words come from StringTable. Typing D 5 10 under the present lines reaches the last return false and changes nothing. What the user then sees is decided by CadInputController, which constructs this command; it probably reports unknown input, but that still has to be checked. Under the new lines the same text sets distanceOne to 5 and distanceTwo to 10, selects ChamferMode.Distances and records the usual confirmation.

The right place to hook in is that final return. Every existing keyword has already had its chance by then, so an input that works today never reaches the new code. Putting the check at the top of the handler would risk taking a localized keyword that happens to contain a space. At the end, the only inputs whose result can differ are ones the command refuses now.

The simplest implementation would be to replay the words: switch to the first prompt step, then feed each number to HandleInput. I decide against it for two reasons. It would record a prompt for a question the user has already answered, and a bad second number would leave the first one stored with the command parked halfway through the sequence. One line should behave as one action, so I check both numbers first and only then store anything.

That needs the end of each prompt sequence to be callable with values. At the moment the second-distance step sets the mode, returns to picking, records the message and prompts, all inline; the angle step does the same with its own message after deriving the second distance. I move these endings into ApplyDistances and ApplyDistanceAndAngle and let both the prompts and the one-line form call them. Copying the assignments instead would invite the two routes to drift apart, most likely by one forgetting a remembered value.

The prompt behaviour has to come out the same. In the second-distance step an empty answer still uses rememberedDistanceTwo, a valid number is still used and remembered, and a bad one still records InvalidNumber and consumes the input without leaving the step. The order is also kept: values, then mode, then inputState, then the confirmation, then PromptState. Only the shape changes, from falling through to a shared tail to calling a method in each valid branch.

There is one small difference in bookkeeping. ApplyDistances also writes rememberedDistanceOne, which the present tail does not do, because the one-line form needs it. On the prompt route the first distance has probably been stored in both places already by the preceding step, so this should only rewrite the same number. The same holds for the angle method when the answer is empty: it writes the current first distance and angle back as remembered values, which should already be equal.

For the angle form, A 5 45 sets distanceOne to 5 and angle to 45, and distanceTwo comes from ChamferCalculator.TangentOffset, just as the prompt route does it. I would expect that to be about 5 at 45 degrees, going by the name of the method, but I leave the arithmetic to it. The derived value is still written to rememberedDistanceTwo, because the present comment says a later two-distance sequence is meant to offer it as its default.

The limits are simple. A distance may be zero but not negative, and an angle must be greater than 0 and less than 90. So D 0 0 is accepted and A 5 90 is refused. On a refusal the distance option records InvalidNumber, while the angle option records InvalidDistance when its first value is wrong and InvalidAngle when only the second is. The pick prompt follows, since the command has never left the picking step and the user needs to know what it is waiting for.

I split on whitespace only. A comma is tempting as a separator, but float.TryParse without a culture argument uses the current one, and in many cultures the comma is the decimal mark. There, D 2,5 10 has to mean two and a half and ten. Treating the comma as a separator would turn that into three values. Runs of spaces or tabs are harmless because empty entries are dropped.

Exactly three words are required. A keyword with a single number stays unrecognised, because it is ambiguous: it could mean equal distances, or only the first one with the other left alone. Guessing would silently change the cut. A keyword with three numbers is also left as it is today. If the first word is neither option, the method returns false, so a pair of coordinates or any other text goes back to the caller as it does now.

The trim and method options are left out. Each takes one answer, so a combined line saves a single round trip and not two, and their accepted words are a separate matter from numbers. The description at the top does need to change, though, because it says that each option keyword switches to one of the prompt steps. With the new form two of them can be applied directly, so I add a sentence for that.

What I cannot settle from the command alone is whether the input line hands over text with spaces in it. Some drawing programs treat the space bar as Enter. CadInputController should be checked for that; if it submits on a space, the new form can only arrive by pasted or scripted text. Nothing breaks in that case, since single words take the same path as before.

A test should pin down three things. The first is that D 5 10 and the prompted answers 5 and 10 leave the same settings and the same confirmation, and likewise for A 5 30. The second is that D 5 x and A 5 90 return true, record the matching error, stay in picking and leave both the working and the remembered values untouched, which for the two remembered distances a newly started command can show in its settings line. The third is that D 5 and an unknown word followed by two numbers still return false.

@@ -2,7 +2,9 @@
  * Implements an interactive chamfer command that cuts the corner between two picked lines or
  * polyline segments with a straight line. Text input goes first through HandleInput, which takes
  * every answer while a prompt step is pending. Only in the picking step does it fall through to
- * option keywords, and each of those switches to one of the prompt steps. Point input builds a
+ * option keywords, and each of those switches to one of the prompt steps. The distance and angle
+ * options can also be typed with both values on one line, which applies them without prompting.
+ * Point input builds a
  * FilletSegment for each pick and hands both working lines, the pick points and the distances to
  * ChamferCalculator. It then optionally trims, joins or writes back the segments and adds the
  * chamfer line. Distances and angle are kept in static fields, so the next chamfer command starts
@@ -171,7 +173,7 @@
             return true;
         }
 
-        return false;
+        return HandleInlineOption(input);
     }
 
     public void HandlePointInput(ScPoint point)
@@ -317,25 +319,17 @@
             if (string.IsNullOrWhiteSpace(input))
             {
                 // An empty answer keeps the remembered second distance.
-                distanceTwo = rememberedDistanceTwo;
+                ApplyDistances(distanceOne, rememberedDistanceTwo);
             }
             else if (float.TryParse(input, out float value) && value >= 0.0f)
             {
-                distanceTwo = value;
-                rememberedDistanceTwo = value;
+                ApplyDistances(distanceOne, value);
             }
             else
             {
                 _status.Record(StringTable.InvalidNumber());
-                return true;
-            }
-
-            // Finishing the second distance always switches back to two-distance mode and returns
-            // to picking.
-            state = ChamferMode.Distances;
-            inputState = ChamferStep.Picking;
-            _status.Record($"{StringTable.DistancesSetPrefix()}{distanceOne.ToString()}{StringTable.DistanceSeparator()}{distanceTwo.ToString()}{StringTable.MessageSuffix()}");
-            PromptState();
+            }
+
             return true;
         }
 
@@ -372,19 +366,12 @@
                     return true;
                 }
 
-                angle = value;
-                rememberedAngle = value;
-            }
-
-            // The derived second distance is also remembered, so a later two-distance sequence
-            // offers it as its default.
-            distanceTwo = ChamferCalculator.TangentOffset(distanceOne, angle);
-            rememberedDistanceTwo = distanceTwo;
-
-            state = ChamferMode.DistanceAndAngle;
-            inputState = ChamferStep.Picking;
-            _status.Record($"{StringTable.DistanceAngleSetPrefix()}{distanceOne.ToString()}{StringTable.AngleSeparator()}{angle.ToString()}{StringTable.MessageSuffix()}");
-            PromptState();
+                ApplyDistanceAndAngle(distanceOne, value);
+                return true;
+            }
+
+            // An empty answer keeps the current angle.
+            ApplyDistanceAndAngle(distanceOne, angle);
             return true;
         }
 
@@ -447,6 +434,88 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the distance or the angle option with both of its values on one line. Returns false
+    /// when the line does not have that form, so it stays unrecognised.
+    /// </summary>
+    private bool HandleInlineOption(string input)
+    {
+        // Only whitespace separates the values: they are parsed with the current culture, where a
+        // comma may be the decimal separator.
+        string[] words = input.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 3)
+        {
+            return false;
+        }
+
+        bool isDistance = words[0].Equals(StringTable.DistanceOption(), StringComparison.OrdinalIgnoreCase) || words[0].Equals(StringTable.DistanceOptionShort(), StringComparison.OrdinalIgnoreCase);
+        bool isAngle = words[0].Equals(StringTable.AngleOption(), StringComparison.OrdinalIgnoreCase) || words[0].Equals(StringTable.AngleOptionShort(), StringComparison.OrdinalIgnoreCase);
+        if (!isDistance && !isAngle)
+        {
+            return false;
+        }
+
+        // Both values are checked before either is stored, so a rejected line changes no setting.
+        bool firstValid = float.TryParse(words[1], out float first) && first >= 0.0f;
+        bool secondValid = float.TryParse(words[2], out float second) && (isDistance ? second >= 0.0f : second > 0.0f && second < 90.0f);
+        if (!firstValid || !secondValid)
+        {
+            string angleError = firstValid ? StringTable.InvalidAngle() : StringTable.InvalidDistance();
+            _status.Record(isDistance ? StringTable.InvalidNumber() : angleError);
+            PromptState();
+            return true;
+        }
+
+        if (isDistance)
+        {
+            ApplyDistances(first, second);
+        }
+        else
+        {
+            ApplyDistanceAndAngle(first, second);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores and remembers both distances, switches to two-distance mode and returns to picking.
+    /// </summary>
+    private void ApplyDistances(float first, float second)
+    {
+        distanceOne = first;
+        rememberedDistanceOne = first;
+        distanceTwo = second;
+        rememberedDistanceTwo = second;
+
+        state = ChamferMode.Distances;
+        inputState = ChamferStep.Picking;
+        _status.Record($"{StringTable.DistancesSetPrefix()}{distanceOne.ToString()}{StringTable.DistanceSeparator()}{distanceTwo.ToString()}{StringTable.MessageSuffix()}");
+        PromptState();
+    }
+
+    /// <summary>
+    /// Stores and remembers the first distance and the angle, switches to distance-and-angle mode
+    /// and returns to picking.
+    /// </summary>
+    private void ApplyDistanceAndAngle(float first, float degrees)
+    {
+        distanceOne = first;
+        rememberedDistanceOne = first;
+        angle = degrees;
+        rememberedAngle = degrees;
+
+        // The derived second distance is also remembered, so a later two-distance sequence offers
+        // it as its default.
+        distanceTwo = ChamferCalculator.TangentOffset(distanceOne, angle);
+        rememberedDistanceTwo = distanceTwo;
+
+        state = ChamferMode.DistanceAndAngle;
+        inputState = ChamferStep.Picking;
+        _status.Record($"{StringTable.DistanceAngleSetPrefix()}{distanceOne.ToString()}{StringTable.AngleSeparator()}{angle.ToString()}{StringTable.MessageSuffix()}");
+        PromptState();
+    }
+
     private void PromptState()
     {
         _status.Record(StringTable.ChamferPickPrompt());
